The power and temperature settings window exposes each power alert only as a live bit. Nothing puts the power alerts into words together, and an alert that comes and goes while the operator looks away leaves no trace. A brief AC loss or bus dip is exactly what someone opens this window to find. The view model should offer two readable lines for the view to bind: one naming the power alerts set now, and one naming those set at some point since the window opened but clear again. Both should stay current as the node changes, and existing texts should stay as they are.

The view model already turns raw power state into words in one place: PowerType builds a sentence from several fields, and UpdatePowerType raises it again whenever one of them changes. The alert bits get no such treatment. Of the handlers attached in the constructor, four serve PowerType, and m_lpb is the only alert bit among them. Its effect there is to switch the power source wording, not to report an alert.

That leaves two gaps. The first is that no single text answers "what is wrong with the power right now". The second matters more: a bit that is set and then clears leaves nothing behind. PowerType has the same character, because it is computed from current values each time it is read, so a bus dip that has recovered reads exactly like one that never happened.

I want two strings, ActivePowerAlerts and ClearedPowerAlerts. The first is purely a function of the current bits. The second needs memory, so something has to note that a bit was set while it was set. The natural moment is the ValueChanged event of each alert field, which this class already uses for its other composed texts.

Five bits belong in the list: ACLoss, ACWireError, MinOpV, m_lpb and BusOverV. I include m_lpb even though PowerType already reacts to it, because the field is documented as the BusVoltageLow alert bit and a low bus is a power alert by any reading. Leaving it out would make the line say "None" while the power source line says Logic Power Backup, which would look contradictory. Its comment should say that it now serves both purposes.

For the memory I use a small private class, PowerAlert, that pairs a caption with its field and carries a WasSeen flag. A parallel set of seen fields beside a list of captions would also work, but then two collections have to be kept in step. One object per alert keeps the rule in one spot: IsActive reads the bit, Record sets WasSeen when the bit is set, and IsCleared is WasSeen without IsActive.

I considered building the texts directly in two getters with five if statements each, in the manner of PowerType. That suits a sentence with priorities, but here every bit is treated alike and the two texts differ only in which alerts they select. A single list, walked by one helper that takes the selection as a delegate, avoids ten near-identical branches and guarantees the same order and captions in both lines.

The constructor attaches the handler to each alert first and calls Record straight afterwards. The order is deliberate. An alert already set when the window opens may never raise a change until it clears, and by then the bit reads false, so without that initial look it would be missing from the cleared line. Attaching first means that a bit set between the two steps is still caught by the event.

Take a node where ACLoss and m_lpb are set and the other three bits are not. Under the present lines the only composed text touched by this is PowerType, through m_lpb, and the AC loss appears in no sentence at all. Under the new lines ActivePowerAlerts reads "Active Power Alerts: AC Power Lost, Bus Voltage Low" and ClearedPowerAlerts reads "Cleared Power Alerts: None".

Now both bits clear. Today the composed text simply follows the current values and the event is forgotten. With the change, ActivePowerAlerts becomes "Active Power Alerts: None" and ClearedPowerAlerts becomes "Cleared Power Alerts: AC Power Lost, Bus Voltage Low". If the AC loss then returns, it moves back to the active line and the cleared line keeps only "Bus Voltage Low". An alert is therefore never named in both lines for the same set of bit values.

UpdatePowerAlerts records every alert rather than working out which one raised the event. The sender is ignored in the same way in UpdatePowerType, and with five cheap reads there is nothing to gain from being selective. It raises both properties each time, because any change of a bit can move a name from one line to the other. A redundant notification when the text happens to be equal costs only a read by the binding.

The memory lasts as long as the view model. I add no reset, since closing and opening the window probably creates a new instance, and a reset would need a command and a control that nobody has asked for. It also has a limit worth stating: a pulse that rises and falls between two updates of the field probably raises no event, so the cleared line means "seen by this window" and not "latched by the drive". The property comment says as much.

Dispose has to detach what the constructor attached. The new loop sits with the other RemoveHandler calls, so the handlers are gone before the alert fields are released. The list holds no ownership of its own: the fields remain the same objects that the properties and m_lpb refer to, and PowerAlert must not dispose them. I still have to check which thread raises ValueChanged, but a single flag per alert that only ever goes from false to true is harmless under either answer.

Nothing existing changes for bound views. PowerType keeps its text and its notifications, and m_lpb simply gains a second handler. The two lines appear on screen only once the view binds to the new properties, which is work in the view itself. Since the class is already observable, the bindings need nothing beyond the property names.

A test should use a field factory whose fields can be switched by hand. It should pin "None" in both lines for a quiet node, the fixed order of captions with several bits set, the move from active to cleared, and the move back when the bit returns. It should also cover an alert that is set before construction and clears afterwards, since only the initial Record makes that work, and check that both properties raise PropertyChanged on a change and stay silent after Dispose.

@@ -1,6 +1,8 @@
 /*
  * Builds the view model for a node's power and temperature settings window: bus and temperature
  * parameter view models, plus alert and mask bit fields, all created through injected factories.
+ * The power alert bits are also listed by caption, split into those set now and those that were set
+ * at some point since the view model was created but have cleared again.
  * Several power-status fields feed the composed PowerType and BusVMeasured strings. Their
  * ValueChanged events, together with the node's access-level and enable-request events, become
  * PropertyChanged notifications so bound views re-read the computed properties. Dispose detaches
@@ -44,6 +46,16 @@
         private const string AC_WIRE_ERROR_DELAY_LABEL = "Delay before AC Wiring Error Exception";
         private const string MAX_TEMP_LABEL = "Maximum Drive Temperature";
         private const string MEASURED_TEMP_LABEL = "Measured Drive Temperature";
+        // Power alert lists
+        private const string RES_ACTIVE_ALERTS = "Active Power Alerts: ";
+        private const string RES_CLEARED_ALERTS = "Cleared Power Alerts: ";
+        private const string RES_NO_ALERTS = "None";
+        private const string RES_ALERT_SEPARATOR = ", ";
+        private const string AC_LOSS_ALERT_CAPTION = "AC Power Lost";
+        private const string AC_WIRE_ERROR_ALERT_CAPTION = "AC Wiring Error";
+        private const string MIN_OP_V_ALERT_CAPTION = "Bus Below Operating Voltage";
+        private const string BUS_V_LOW_ALERT_CAPTION = "Bus Voltage Low";
+        private const string BUS_OVER_V_ALERT_CAPTION = "Bus Over Voltage";
 
         // Parameters
         private readonly Dictionary<ParameterKeys, IParameterVM> m_paramDict;  // Keeps track of all created ParamVMs for this window
@@ -68,9 +80,14 @@
         private readonly IFieldVM m_pwrLogicPwrPresent;
         /// <summary>
         /// The BusVoltageLow alert bit; when set, PowerType reports Logic Power Backup and
-        /// suppresses the 24V suffix.
+        /// suppresses the 24V suffix. It is also one of the entries in m_powerAlerts.
         /// </summary>
         private readonly IFieldVM m_lpb;
+        /// <summary>
+        /// The alert bits named by ActivePowerAlerts and ClearedPowerAlerts, in display order. The
+        /// fields are only referenced here; Dispose releases them individually.
+        /// </summary>
+        private readonly List<PowerAlert> m_powerAlerts;
 
         // Node status
         private readonly Syraren.Applications.ClearView.Model.Nodes.AccessLevel.INodeAccessLevel m_nodeAccessLevel;
@@ -177,6 +194,23 @@
             m_pwrTypeAccm.ValueChanged.AddHandler(UpdatePowerType);
             m_pwrLogicPwrPresent.ValueChanged.AddHandler(UpdatePowerType);
             m_lpb.ValueChanged.AddHandler(UpdatePowerType);
+
+            // Handle update of the power alert lists
+            m_powerAlerts = new List<PowerAlert>
+            {
+                new PowerAlert(AC_LOSS_ALERT_CAPTION, ACLoss),
+                new PowerAlert(AC_WIRE_ERROR_ALERT_CAPTION, ACWireError),
+                new PowerAlert(MIN_OP_V_ALERT_CAPTION, MinOpV),
+                new PowerAlert(BUS_V_LOW_ALERT_CAPTION, m_lpb),
+                new PowerAlert(BUS_OVER_V_ALERT_CAPTION, BusOverV)
+            };
+            foreach (var alert in m_powerAlerts)
+            {
+                alert.Field.ValueChanged.AddHandler(UpdatePowerAlerts);
+                // An alert that is already set may not raise a change until it clears, so it is
+                // recorded here as well.
+                alert.Record();
+            }
 
             // Handle update of measured bus voltage
             m_busVoltage.ValueChanged.AddHandler(UpdateBusVMeasured);
@@ -250,6 +284,34 @@
         }
 
         /// <summary>
+        /// Names the power alerts that are set now. Example: AC loss and low bus voltage give
+        /// "Active Power Alerts: AC Power Lost, Bus Voltage Low"; no alert gives "Active Power
+        /// Alerts: None".
+        /// </summary>
+        public string ActivePowerAlerts => ListPowerAlerts(RES_ACTIVE_ALERTS, alert => alert.IsActive);
+
+        /// <summary>
+        /// Names the power alerts that this view model has seen set and that are clear again. An
+        /// alert that returns moves back to ActivePowerAlerts. A pulse too short to show up in the
+        /// field's value is not seen.
+        /// </summary>
+        public string ClearedPowerAlerts => ListPowerAlerts(RES_CLEARED_ALERTS, alert => alert.IsCleared);
+
+        /// <summary>
+        /// Joins the captions of the selected alerts behind the prefix, or reports none.
+        /// </summary>
+        private string ListPowerAlerts(string prefix, Func<PowerAlert, bool> isListed)
+        {
+            List<string> captions = new List<string>();
+            foreach (var alert in m_powerAlerts)
+            {
+                if (isListed(alert))
+                    captions.Add(alert.Caption);
+            }
+            return prefix + (captions.Count == 0 ? RES_NO_ALERTS : string.Join(RES_ALERT_SEPARATOR, captions));
+        }
+
+        /// <summary>
         /// Shared by four fields' ValueChanged events; sender and arguments are ignored because
         /// PowerType recomputes from all of the fields.
         /// </summary>
@@ -271,6 +333,19 @@
         private void MotorEnabled_ValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(MotorEnabled));
+        }
+
+        /// <summary>
+        /// Shared by all power alert fields. Any change can move an alert from one list to the
+        /// other, so both are re-raised.
+        /// </summary>
+        private void UpdatePowerAlerts(object sender, EventArgs eventArgs)
+        {
+            foreach (var alert in m_powerAlerts)
+                alert.Record();
+
+            OnPropertyChanged(nameof(ActivePowerAlerts));
+            OnPropertyChanged(nameof(ClearedPowerAlerts));
         }
 
         /// <summary>
@@ -296,6 +371,8 @@
                 m_pwrTypeAccm.ValueChanged.RemoveHandler(UpdatePowerType);
                 m_pwrLogicPwrPresent.ValueChanged.RemoveHandler(UpdatePowerType);
                 m_lpb.ValueChanged.RemoveHandler(UpdatePowerType);
+                foreach (var alert in m_powerAlerts)
+                    alert.Field.ValueChanged.RemoveHandler(UpdatePowerAlerts);
                 m_busVoltage.ValueChanged.RemoveHandler(UpdateBusVMeasured);
 
                 // Releases every parameter view model created in the constructor, including
@@ -336,5 +413,35 @@
             // Base disposal runs last, on both the disposing and the finalizer paths.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Pairs an alert bit with its caption and remembers whether the bit has been seen set.
+        /// </summary>
+        private sealed class PowerAlert
+        {
+            public PowerAlert(string caption, IFieldVM field)
+            {
+                Caption = caption;
+                Field = field;
+            }
+
+            public string Caption { get; }
+            public IFieldVM Field { get; }
+
+            // Set by Record and never reset, so it lasts as long as the view model
+            public bool WasSeen { get; private set; }
+
+            public bool IsActive => Field.ValueBool;
+            public bool IsCleared => WasSeen && !IsActive;
+
+            /// <summary>
+            /// Notes the alert as seen if its bit is set at this moment.
+            /// </summary>
+            public void Record()
+            {
+                if (IsActive)
+                    WasSeen = true;
+            }
+        }
     }
 }
